The recheck button on the cloud update badge gives no sign that anything is happening. It stays clickable while the confirmation is open, while the request runs and after it succeeds, so the same device can easily be rechecked several times. If the badge is given another device while the confirmation is open, the recheck goes to a device the user never confirmed.

Show progress in place of the button while the request runs, then a sent mark until a new status arrives or thirty seconds pass. A failed request should give the button back at once. Always recheck the device that was confirmed.

RecheckAsync asks for confirmation, calls RecheckCloudUpdateStatus and shows a toast, but it records nothing about where it is in that sequence. BuildRenderTree decides on the button from ShowRecheck alone, and that property looks only at parameters. The badge therefore looks the same before, during and after a recheck, and the button accepts a click at every moment.

There is a second problem in the same method. DeviceId!.Value is read after the confirmation has been awaited. DeviceId is a parameter, so the parent can change it during that wait, for instance when a list is reloaded and component instances are reused for other rows. The request then goes to whatever device the badge holds at that time.

Take a badge with DeviceId 42 whose user clicks twice in quick succession. Under the present lines both clicks enter RecheckAsync, both ask for confirmation, and two accepted dialogs give two calls for device 42. With a recorded phase, the first click moves the badge from Idle to Confirming, and the second click finds a phase other than Idle and returns before it asks anything. One call is made.

Now take a badge that holds 42 when the dialog opens and is given 57 before the user accepts. The present lines call RecheckCloudUpdateStatus with 57. If the id is copied into a local before the dialog opens, the call gets 42, which is the device the user agreed to. The phase must not leak to the new device either, so 57 should show its own ordinary button throughout.

I need four phases rather than a busy flag. Idle and Confirming both show the button, because replacing it while the dialog is open would make it flicker and lose focus for a user who then declines. Running shows a spinning icon and Sent shows a check mark. Confirming exists only so that the handler can refuse a second click.

A disabled button would be the obvious alternative. IconButton is used here with Icon, Class, Title and OnClick, and I would have to check whether it has a parameter for a disabled state. A small span with an icon needs nothing from that component and also lets me show two different states. It keeps the cloud-update-status__recheck class, so it probably takes the same position, although the stylesheet still has to be checked for rules that assume a button.

The indicator needs text for its title and aria-label. I reuse the keys RecheckTitle and RecheckSent, which this component already localizes, so no resource file has to change. The sequence numbers of the indicator start at 19, after the button's 14 to 18, which keeps them unique and in source order.

The Sent phase needs a clear end. The natural one is the arrival of a new status, so I remember the Status instance that was current when the request succeeded and compare it in OnParametersSet with ReferenceEquals. A parent that merely renders again with the same object leaves the mark alone. A parent that builds a new object on every render clears the mark early, which only brings the button back sooner and is no worse than today.

A new status may never come, because the parent may not reload or may change the existing object in place. Without another way out, the user would lose the button for as long as the badge lives. A cooldown of thirty seconds covers that case: long enough to stop repeated clicks out of impatience, and short enough that nobody is locked out. The delay runs beside the handler rather than inside it, so the click handler still finishes once the toast call completes.

The delay must not act on a later recheck. If a new status clears the mark after five seconds and the user starts again, the old timer would otherwise reset the new run in the middle. ResetRecheck therefore cancels the token source, and HoldSentAsync returns when its delay is cancelled. The component also implements IDisposable, so a pending delay ends when the badge is removed from the page.

A device change resets the phase whatever it is, while a new status for the same device resets it only in Sent. If fresh data arrives while the request for 42 is still running, the spinner should stay, because the request is not finished. SetRecheckPhase and HoldSentAsync both compare the captured id with the current DeviceId, so a late answer for 42 cannot mark a badge that now shows 57. One narrow case remains: a badge that moves from 42 to 57 and back during the request offers the button again early. I accept that, because tracking runs per device would cost more than it is worth.

Failures need care in two places. If the confirmation itself throws, the exception still leaves the method as it does now, but a finally block puts the phase back to Idle so that the button does not go dead. If the recheck call throws, the catch block finds the phase still at Running and returns it to Idle before the error toast. If only the success toast throws, the phase is already Sent and stays there, because the server has accepted the request.

Rendering has to be triggered by hand at some points. Blazor renders after the synchronous part of an event handler and again when its task completes, but not after the awaits in between. The switch to Running happens after the confirmation and the switch to Sent happens before the toast, so SetRecheckPhase calls StateHasChanged itself. Entering Confirming needs no such call, as it looks the same as Idle.

A component test should hold the controller call open with a TaskCompletionSource. It should check that the button is gone while the call is pending, that a second click during the confirmation makes no second call, and that completion shows the check mark. Further cases should pin down that a new Status instance brings the button back, that the same instance does not, and that a failing call restores the button and still shows the error toast. The most important case changes DeviceId from 42 to 57 during the confirmation and expects a call with 42 and an ordinary button for 57.

@@ -3,8 +3,9 @@
  * Status.Kind, a localized label, and a popup element that holds CloudUpdateStatusDetails for the
  * same Status. When recheck is allowed, a refresh IconButton follows the badge. Clicking it asks
  * for confirmation through JS interop, calls DevicesController.RecheckCloudUpdateStatus and
- * reports the outcome as a toast. Label, Icon and ColorClass each map Kind on their own, so a new
- * kind must be added to all three switches.
+ * reports the outcome as a toast. A spinner replaces the button while the call runs, and a check
+ * mark replaces it after success until a new Status arrives or the cooldown ends. Label, Icon and
+ * ColorClass each map Kind on their own, so a new kind must be added to all three switches.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,7 +20,7 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Devices.Components;
 
-public class CloudUpdateStatusBadge : ComponentBase
+public class CloudUpdateStatusBadge : ComponentBase, IDisposable
 {
     /// <summary>
     /// Status is never null-checked, because every render reads Status.Kind; leaving it unset
@@ -33,15 +34,50 @@
     [Inject] private IJSRuntime Js { get; set; } = null!;
 
     /// <summary>
+    /// Idle and Confirming show the button; Running and Sent show an indicator in its place.
+    /// </summary>
+    private enum RecheckPhase
+    {
+        Idle,
+        Confirming,
+        Running,
+        Sent,
+    }
+
+    /// <summary>
+    /// Upper limit for the Sent phase, for parents that never supply a new Status.
+    /// </summary>
+    private static readonly TimeSpan RecheckCooldown = TimeSpan.FromSeconds(30);
+
+    private RecheckPhase _recheckPhase;
+    private int? _recheckDeviceId;
+    private CloudUpdateStatusUi? _sentStatus;
+    private CancellationTokenSource? _cooldown;
+
+    /// <summary>
     /// Recheck is offered only when the caller allows it, a device id exists, a transition status
     /// is present and the effective mode counts as cloud. RecheckAsync relies on this gate when it
-    /// uses DeviceId!.Value.
+    /// uses DeviceId!.Value. The progress indicator is behind the same gate as the button.
     /// </summary>
     private bool ShowRecheck =>
         CanRecheck
         && DeviceId is not null
         && Status.TransitionStatus is not null
         && CloudUpdateStatusUi.IsCloud(Status.EffectiveMode);
+
+    /// <summary>
+    /// Another device always starts from Idle. A new Status for the same device ends only the Sent
+    /// phase, because a request that is still running is not finished by fresh data.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var deviceChanged = _recheckDeviceId != DeviceId;
+        var statusReplaced = _recheckPhase == RecheckPhase.Sent && !ReferenceEquals(_sentStatus, Status);
+        _recheckDeviceId = DeviceId;
+
+        if (deviceChanged || statusReplaced)
+            ResetRecheck();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,7 +115,7 @@
 
         builder.CloseElement();
 
-        if (ShowRecheck)
+        if (ShowRecheck && _recheckPhase is RecheckPhase.Idle or RecheckPhase.Confirming)
         {
             builder.OpenComponent<IconButton>(14);
             builder.AddComponentParameter(15, "Icon", (IconUi?)IconUi.Refresh);
@@ -88,16 +124,49 @@
             builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create(this, RecheckAsync));
             builder.CloseComponent();
         }
+        else if (ShowRecheck)
+        {
+            var sent = _recheckPhase == RecheckPhase.Sent;
+            var title = LocalizationHelper.Localize<CloudUpdateStatusBadge>(this, sent ? "RecheckSent" : "RecheckTitle");
+
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "cloud-update-status__recheck");
+            builder.AddAttribute(21, "role", "img");
+            builder.AddAttribute(22, "title", title);
+            builder.AddAttribute(23, "aria-label", title);
+            builder.OpenElement(24, "i");
+            builder.AddAttribute(25, "class", sent ? "fas fa-check text-success" : "fas fa-sync-alt fa-spin");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
 
     private async Task RecheckAsync()
     {
+        // A second click that arrives while the dialog is open must not start another recheck.
+        if (_recheckPhase != RecheckPhase.Idle)
+            return;
+
+        // The id is read before the dialog opens, because the parent may assign another device
+        // while the user decides.
+        var deviceId = DeviceId!.Value;
+        var confirmed = false;
+        _recheckPhase = RecheckPhase.Confirming;
+
         // The user is asked first, and declining returns without contacting the server.
-        var confirmed = await JsHelper.Confirm(
-            Js,
-            LocalizationHelper.Localize<CloudUpdateStatusBadge>(this, "RecheckConfirm"));
+        try
+        {
+            confirmed = await JsHelper.Confirm(
+                Js,
+                LocalizationHelper.Localize<CloudUpdateStatusBadge>(this, "RecheckConfirm"));
+        }
+        finally
+        {
+            SetRecheckPhase(deviceId, confirmed ? RecheckPhase.Running : RecheckPhase.Idle);
+        }
+
         if (!confirmed)
             return;
 
@@ -105,16 +174,72 @@
         // does not propagate to the renderer.
         try
         {
-            await DevicesController.RecheckCloudUpdateStatus(DeviceId!.Value);
+            await DevicesController.RecheckCloudUpdateStatus(deviceId);
+            _ = HoldSentAsync(deviceId);
             await JsHelper.ToastSuccess(
                 Js,
                 LocalizationHelper.Localize<CloudUpdateStatusBadge>(this, "RecheckSent"));
         }
         catch (Exception ex)
         {
+            // When only the success toast failed, the phase is already Sent and stays that way.
+            if (_recheckPhase == RecheckPhase.Running)
+                SetRecheckPhase(deviceId, RecheckPhase.Idle);
+
             await ErrorHelper.ToastError(Js, ex);
         }
     }
+
+    /// <summary>
+    /// Shows the Sent phase until the cooldown ends or ResetRecheck cancels it.
+    /// </summary>
+    private async Task HoldSentAsync(int deviceId)
+    {
+        if (DeviceId != deviceId)
+            return;
+
+        ResetRecheck();
+        var cooldown = new CancellationTokenSource();
+        _cooldown = cooldown;
+        _sentStatus = Status;
+        SetRecheckPhase(deviceId, RecheckPhase.Sent);
+
+        try
+        {
+            await Task.Delay(RecheckCooldown, cooldown.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        ResetRecheck();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Ignores the phase when the badge has moved on to a device other than the rechecked one.
+    /// </summary>
+    private void SetRecheckPhase(int deviceId, RecheckPhase phase)
+    {
+        if (DeviceId != deviceId)
+            return;
+
+        _recheckPhase = phase;
+        StateHasChanged();
+    }
+
+    private void ResetRecheck()
+    {
+        var cooldown = _cooldown;
+        _cooldown = null;
+        _sentStatus = null;
+        _recheckPhase = RecheckPhase.Idle;
+        cooldown?.Cancel();
+        cooldown?.Dispose();
+    }
+
+    public void Dispose() => ResetRecheck();
 
     /// <summary>
     /// WuAuOn and Ambiguous share a label picked by EffectiveMode: Autopatch gives the Autopatch
